The plurality list shows only a bare end date for time-limited records, so people must compare each one with today's date themselves to spot what has lapsed. Records already past their end date, or ending within a week, should say so next to the date.

For a record with a limited term, the row binding adds the day count in p_Pid to p_Date and writes the result into lbl_EndDate as a short date and nothing else. Only the "0" case gets explanatory text, the grey long-term wording. A record that ended last month therefore looks just like one that runs for months more, although the end date needed to tell them apart is already computed on that line.

I keep the date and append a short coloured note to it. The long-term branch already puts a font tag in the label text, so I follow that style, which lets the date keep its normal colour while only the note stands out. Setting ForeColor on lbl_EndDate would colour the date as well and still not say how many days remain. The one-week limit goes into a private constant, EndSoonDays, beside the page's fields, so the number is named once.

The boundary needs care. p_Date may carry a time of day, so I compare the date part of the end with DateTime.Today and count whole days. I treat the displayed date as the last valid day: a record ending today reads (今天到期), and only a negative count is expired. Whether the rest of the site cuts off on that same day still has to be checked. The conversions are the same as before, so bad values fail as they do now, and the "0" branch keeps its text.

Suppose today is 10 June 2024. A p_Date of 1 May 2024 with a p_Pid of 30 gives 31 May, shown bare at present; it now also carries (已过期) in red. A p_Date of 15 May with 30 gives 14 June, which gains (剩余4天). A test should pin counts of -1, 0, 1, 7 and 8 days, where the last shows the date alone, plus a start with a late time of day and the "0" case.

@@ -40,6 +40,9 @@
 		protected Button btn_Close;
 
 		protected DataList lit_JobList;
+
+		// A record with this many days left, or fewer, gets a remaining-days note in the list.
+		private const int EndSoonDays = 7;
         
 
 		private void Page_Load(Object sender, System.EventArgs e) 
@@ -187,7 +190,19 @@
 				if (p_Pid=="0")
 					lbl_EndDate.Text="<font color=#777777>(长期有效)</font>";
 				else
-					lbl_EndDate.Text =Convert.ToDateTime(p_Date).AddDays(Convert.ToInt32(p_Pid)).ToShortDateString();						
+				{
+					// The date shown counts as the last valid day, so a record is expired only from
+					// the day after it. Whole days are compared, ignoring any time of day.
+					DateTime p_EndDate=Convert.ToDateTime(p_Date).AddDays(Convert.ToInt32(p_Pid));
+					int p_DaysLeft=(p_EndDate.Date-DateTime.Today).Days;
+					lbl_EndDate.Text =p_EndDate.ToShortDateString();
+					if (p_DaysLeft<0)
+						lbl_EndDate.Text+=" <font color=#ff0000>(已过期)</font>";
+					else if (p_DaysLeft==0)
+						lbl_EndDate.Text+=" <font color=#ff6600>(今天到期)</font>";
+					else if (p_DaysLeft<=EndSoonDays)
+						lbl_EndDate.Text+=" <font color=#ff6600>(剩余"+p_DaysLeft+"天)</font>";
+				}
 			}
 
 		}
